The preparation drop-down searches only once, with the words that are in the property when it opens. If the list is too long or has nothing useful, the user has to close it, retype the property and open it again. Let the user change the search inside the open drop-down: it starts from the property's text, takes the typing, and the matches follow every change. Up, Down, Enter and Escape must work while typing, and Enter with nothing selected applies nothing. Search text that is typed but not followed by a pick must not alter the property.

The present flow in EditValue is strictly one pass. It clears NodosEncontrados, turns the value into lowercased, trimmed, accent-free words, calls BuscarElemento with them, copies the matches into a ListBox and hands that list box to DropDownControl. From then on the contents are fixed. The words come from the value that EditValue receives, so the only way to search for something else is to leave the editor and come back with a different property text.

That is awkward because the matching rule is made for refinement. VerificarPalabras demands that every word is found in the accent-free lowercase name, so each extra word narrows the result. A user who sees too many rows knows which word to add, yet has nowhere to type it while looking at the rows.

Take three containers named "Arroz con Pollo", "Pollo asado" and "Sopa de Verduras", and a property holding "pollo". Under the present lines the drop-down shows the first two, and stays that way until it closes. With a text box above the list, the box opens with "pollo" and shows the same two rows. Typing " arroz" after it makes the words "pollo" and "arroz", which leaves only "Arroz con Pollo". Deleting back to "pollo" brings "Pollo asado" back, without leaving the drop-down.

I want one path from text to results, so the preparation of the words moves out of EditValue into a small method, BuscarTexto, which clears NodosEncontrados, normalises and calls BuscarElemento. EditValue uses it for the opening search and the text box uses it on each change. If the box had its own lowercasing and accent handling, the two could drift apart, and the same text would give different rows depending on where it was typed. A null value still reaches Palabras as null, exactly as it does today, so the opening search is the same.

A cheaper alternative is to filter the rows that are already in NodosEncontrados. That works for adding words but not for removing or replacing them: after opening with "pollo", a change to "sopa" would find nothing, because "Sopa de Verduras" was never collected. Searching afresh is the version that answers any text. The price is one full search per keystroke. The collections behind it are probably small, in-memory trees, but it is worth checking with a large favorites project that typing stays smooth.

The other alternative is to catch characters on the ListBox itself and keep a hidden search string. That avoids a second control, but the user could not see or correct what has been typed, and it would compete with the list's own jump to a letter. A visible TextBox is clearer. The consequence is that letters typed right after opening now go to the search and no longer move the list selection by initial, which I accept as the point of the feature.

Hosting two controls needs a container, since DropDownControl takes a single control. I choose a UserControl over a Panel because it passes the focus it receives on to its first child in tab order. The box has TabIndex 0 and the list 1, so typing works at once. The list is added before the box because docking is laid out from the last child to the first: the box takes its strip at the top and the list fills the rest. The container's height is the sum of both, so the list keeps the height it starts with, and the caret goes to the end of the opening text so that typing extends the search instead of replacing it.

With the focus in the box, the keyboard has to keep working as a picker. Down and Up move the selection in the list and are clamped to its ends: from no selection, index -1, Down gives 0, and Up gives -2, which is raised to 0. On the last row Down stays put. Enter closes the drop-down through _service as OnListBoxKeyDown does. I mark it as an input key in the preview handler, because the grid's drop-down host may otherwise take it as a dialog key before KeyDown sees it. Escape goes through OnListBoxPreviewKeyDown, the preview handler the list already uses, so there is one cancel behaviour for both controls.

Selection after a refresh deserves care. Each change clears the list's items, and the selection goes with them, so a row that the new text no longer matches cannot be applied by accident. I do not preselect the first row, even when only one is left. The check after DropDownControl requires a selected item, so Enter without one simply returns the value. A pick calls RecargarPreparacion, and that should follow from an explicit choice.

What is typed in the box is only a search. It is never assigned to value, so closing with no selection, or with Escape, returns what came in. The box's text is set before its TextChanged handler is attached, so opening the drop-down searches once and not twice. The lines that read lb.SelectedItem afterwards need no change, because lb is still the same list, just one level deeper in the container.

The subclasses PreparacionEditor and PreparacionCicloEditor derive from this class, and the first overrides ContenedorInstancia. No existing member changes its name or signature, so they keep compiling, and both get the text box wherever they rely on this EditValue. The comments that say EditValue normalises the words and clears the results become wrong, so they now name BuscarTexto, and the header mentions the text box.

A test with a stub IWindowsFormsEditorService can pin this down without a real grid. Its DropDownControl receives the container, finds the TextBox and the ListBox, sets the text and inspects the items. I would check that "pollo" and then "pollo arroz" gives two rows and then one from the names above, that going back to "pollo" restores two, that accents and capitals in the typed text make no difference, that changing the text drops an earlier selection, and that returning without a selection leaves the value as it was and never invokes RecargarPreparacion. Focus and the Enter key depend on the real host, so those I would try by hand in a property grid.

@@ -1,6 +1,7 @@
 /*
  * A drop-down property editor that searches tree nodes by the words currently typed in the
- * property and, when a diet container is picked, hands it to a callback. EditValue lowercases,
+ * property and, when a diet container is picked, hands it to a callback. A text box above the
+ * list starts with those words and repeats the search as it changes. BuscarTexto lowercases,
  * trims and strips accents from the value, then splits it into words. BuscarElemento runs
  * VerificarPalabras over either the diet containers in NodosFuente or the client favorite nodes,
  * and VerificarPalabras collects the matches in NodosEncontrados, which the list box then shows.
@@ -85,14 +86,7 @@
                         return value;
                     if(contenedor != null)
                     {
-                        // The result list is a field reused across edits, so earlier matches must
-                        // be dropped before searching.
-                        this.NodosEncontrados.Clear();
-
-                        var terminos = (value != null
-                            ? StrUtil.QuitarAcentos(value.ToString().ToLower().Trim())
-                            : null).Palabras();
-                        BuscarElemento(terminos);
+                        BuscarTexto(value?.ToString());
                     }
 
                     var lb = new ListBox
@@ -111,10 +105,41 @@
                         lb.Items.Add(elem);
                     }
 
+                    var filtro = new TextBox
+                    {
+                        Text = value?.ToString() ?? "",
+                        Dock = DockStyle.Top,
+                        TabIndex = 0
+                    };
+                    // With the caret at the end, typing adds words to the current search.
+                    filtro.Select(filtro.TextLength, 0);
+                    filtro.TextChanged += (s, e) =>
+                    {
+                        BuscarTexto(filtro.Text);
+                        // Clearing the items also drops the selection, so a row that no longer
+                        // matches cannot be applied.
+                        lb.Items.Clear();
+                        lb.Items.AddRange(NodosEncontrados.ToArray());
+                    };
+                    filtro.KeyDown += (s, e) => OnFiltroKeyDown(lb, e);
+                    filtro.PreviewKeyDown += OnFiltroPreviewKeyDown;
+
+                    // A UserControl passes the focus on to its first child in tab order, the text box.
+                    var panel = new UserControl
+                    {
+                        Width = lb.Width,
+                        Height = filtro.Height + lb.Height
+                    };
+                    lb.Dock = DockStyle.Fill;
+                    lb.TabIndex = 1;
+                    // Docking starts from the last child, so the list fills what the text box leaves.
+                    panel.Controls.Add(lb);
+                    panel.Controls.Add(filtro);
+
                     _cancel = false;
                     // DropDownControl blocks until a handler calls CloseDropDown, so the checks
                     // below see the final selection and _cancel state.
-                    _service.DropDownControl(lb);
+                    _service.DropDownControl(panel);
                     // Escape cancels, so a selection made before Escape is not applied.
                     if (!_cancel && (lb.SelectedItem != null && lb.SelectedIndices.Count == 1) )
                     {
@@ -165,7 +190,7 @@
                 return;
             }
             // The words are compared as given, so callers pass them already lowercased and without
-            // accents, as EditValue does. A node with no name never matches a non-empty word list.
+            // accents, as BuscarTexto does. A node with no name never matches a non-empty word list.
             if (palabras.All(p => nodo?.Nombre != null && StrUtil.QuitarAcentos(nodo.Nombre.ToLower()).Contains(p)))
             {
                 NodosEncontrados.Add(
@@ -181,7 +206,7 @@
         }
 
         /// <summary>
-        /// Filled by VerificarPalabras and cleared by EditValue before each search.
+        /// Filled by VerificarPalabras and cleared by BuscarTexto before each search.
         /// </summary>
         protected List<NodoResultadoBusqueda> NodosEncontrados = new List<NodoResultadoBusqueda>();
         /// <summary>
@@ -215,6 +240,21 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces NodosEncontrados with the matches for a text as the user typed it.
+        /// </summary>
+        protected void BuscarTexto(string texto)
+        {
+            // The result list is a field reused across searches, so earlier matches must be
+            // dropped first.
+            this.NodosEncontrados.Clear();
+
+            var terminos = (texto != null
+                ? StrUtil.QuitarAcentos(texto.ToLower().Trim())
+                : null).Palabras();
+            BuscarElemento(terminos);
+        }
 
         protected void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
@@ -235,6 +275,33 @@
             }
         }
 
+        protected void OnFiltroPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter must reach OnFiltroKeyDown instead of being taken as a dialog key.
+            if (e.KeyCode == Keys.Return)
+                e.IsInputKey = true;
+            // Escape behaves as it does in the list.
+            OnListBoxPreviewKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the user pick from the list while the focus stays in the text box.
+        /// </summary>
+        protected void OnFiltroKeyDown(ListBox lista, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                _service.CloseDropDown();
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && lista.Items.Count > 0)
+            {
+                var destino = lista.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                lista.SelectedIndex = Math.Max(0, Math.Min(lista.Items.Count - 1, destino));
+                e.Handled = true;
+            }
+        }
+
         protected void OnListBoxKeyDown(object sender, KeyEventArgs e)
         {
             // Enter closes the drop-down and keeps the current selection.
